The buffer constructor of the U2H GPS message works out the RMC length by subtracting the fixed size from the buffer length, but it never checks the result. A truncated buffer yields a negative or wrapped field size, and the time stamp is then read from the wrong place. Such buffers should be rejected up front with a clear argument error, while valid buffers decode exactly as they do today.

The byte-array constructor derives the RMC field size as `(short) (bytarGPSMessage.Length - ConstantSize)`. `ConstantSize` is `base.ConstantSize + UNIT_U2H_GPS_MESSAGE_SIZE`, the header, footer and seven fixed bytes. Nothing checks that the buffer really holds those seven bytes. The base constructor probably validates only its own header and footer, so a buffer that passes there but stops early still reaches `AddField`. If a buffer is three bytes longer than the base's own fixed part, the RMC size becomes 3 - 7 = -4. That negative size goes straight into `UnitMessageFieldString`, and the time stamp field that follows is placed relative to it. The best outcome is an obscure failure deep in the field code. The worst is that the buffer decodes into nonsense without any error. The unchecked `(short)` cast has a similar problem at the other end: a length above `short.MaxValue` wraps around instead of failing.

I want the computation to live in a small private helper next to the `ConstantSize` override, in its own region. The helper takes the buffer, subtracts `ConstantSize`, and throws an `ArgumentException` naming `bytarGPSMessage` when the result is below zero or does not fit in a short. Otherwise it returns the length as a short. The check has to come after the base constructor runs, because it relies on the virtual `ConstantSize`. The constructor body already reads that property, so I am not adding a new dependency on virtual calls during construction. I considered a `checked` cast inline, but it would only catch the overflow and not the negative case. It would also throw an `OverflowException` that says nothing about the message. A helper gives both checks one readable error that states both byte counts.

Valid input must behave the same. For a buffer 67 bytes longer than the base's fixed part, both the current code and the new code give 67 - 7 = 60, and the field is added with `RMC.Size` as its third argument exactly as before. A buffer holding exactly `ConstantSize` bytes gives a length of 0, which stays legal and yields an empty RMC string, matching what the default constructor packs. The only new behaviour is for inputs that were already broken: they now fail with an `ArgumentException` before any field is added, so `BufferToFields` never runs on them.

The comment above the `AddField` call needs rewording. It should say that the length is still derived from the buffer but is now validated, and it should keep the note about field order, which still holds. The writer constructor, the properties and the XML methods do not change. The error text is built with `string.Format` and `CultureInfo.InvariantCulture`, both already available through the file's imports, and `nameof` fits the C# level that `using static` already requires.

A test should build a message with the unit-id constructor, take its buffer, and confirm it round-trips through the byte-array constructor with the same RMC and time stamp. Cutting that buffer by one, then by seven, bytes more than its RMC length should produce an `ArgumentException` whose parameter name is `bytarGPSMessage`. A buffer of exactly `ConstantSize` bytes should decode to an empty RMC.

@@ -75,9 +75,10 @@
             : base(COMMAND, bytarGPSMessage, false)
         {
             // The RMC length is not sent, so it is derived as the buffer length minus
-            // ConstantSize. Adding fields in the same order as the other constructor keeps the
-            // reader and the writer aligned.
-            AddField(new UnitMessageFieldString(RMC.Name, (short) (bytarGPSMessage.Length - ConstantSize), RMC.Size));
+            // ConstantSize, and a buffer too short to hold the fixed part is rejected instead of
+            // producing a negative field size. Adding fields in the same order as the other
+            // constructor keeps the reader and the writer aligned.
+            AddField(new UnitMessageFieldString(RMC.Name, GetRMCLength(bytarGPSMessage), RMC.Size));
             // The time stamp follows the variable-length RMC string, so it can only be located
             // once the RMC length above is known.
             AddField(new TimeStampField(TIME_STAMP_FIELD_NAME));
@@ -151,6 +152,32 @@
 
         #endregion
 
+        #region Helpers.
+
+        /// <summary>
+        /// Gets the length of the RMC string held in a received buffer
+        /// </summary>
+        /// <param name="bytarGPSMessage">The message buffer</param>
+        /// <returns>The RMC length in bytes</returns>
+        private short GetRMCLength(byte[] bytarGPSMessage)
+        {
+            // Everything past the fixed part belongs to the RMC string, so a buffer shorter than
+            // ConstantSize cannot hold the time stamp and would give a negative length.
+            int iRMCLength = bytarGPSMessage.Length - ConstantSize;
+            if (iRMCLength < 0 || iRMCLength > short.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "GPS message buffer of {0} bytes does not fit a fixed part of {1} bytes plus an RMC string",
+                        bytarGPSMessage.Length, ConstantSize),
+                    nameof(bytarGPSMessage));
+            }
+
+            return (short) iRMCLength;
+        }
+
+        #endregion
+
         #region IXmlSerializable Operations.
 
         /// <summary>
